Nothing in the main window says which workbook the figures on screen come from. The window remembers the path of the imported workbook, and of a separately loaded supporting-inputs workbook, but uses the first only to name and place templates. With several similar files, or two windows open, it is easy to read results against the wrong one.

The title bar should follow the usual title with the file name of the imported workbook and, labelled as supporting inputs, that of the supporting workbook. It should stay current when either changes, and return to the usual title when neither is loaded.

The window already holds what it needs. `_lastImportedWorkbookPath` tracks the workbook that is currently loaded, and `_supportingInputWorkbookPath` holds the path of a workbook with supporting inputs. Both are plain private fields. Whoever assigns them changes a string and nothing else happens, so the user has no sign of it. The stated purpose of the first is to name and place templates; telling the user what is loaded is not part of it.

The title bar is the natural place for this. It is present on every page, it also appears in the taskbar and the task switcher, and it needs no new layout. That last point matters when two windows are open, because the file name is then what tells them apart before either is brought forward.

The question is how the title learns of a change. I could call a refresh after every assignment, but the window is a partial class with separate parts for workbook import, TPT import, curves and more, and the assignments are probably spread over several of them. One forgotten call would leave the title naming the wrong file, which is worse than naming none. So I turn the two fields into private properties under the same names, each with a backing field, and let the setter refresh the title. Existing reads and assignments keep compiling as they stand. The underscore is unusual for a property, but renaming would touch the other parts for no gain. The only uses that would break are passing the field by `ref` or `out`, or looking it up by reflection; I think neither is likely, and a build settles the first.

Take a window whose title is "MimeNo". Today, assigning `C:\Data\portfolio.xlsx` to `_lastImportedWorkbookPath` stores the string and the title stays "MimeNo". With the new setter it becomes "MimeNo - portfolio.xlsx". Assigning `C:\Data\pools.xlsx` to `_supportingInputWorkbookPath` as well gives "MimeNo - portfolio.xlsx, supporting inputs: pools.xlsx". If only the supporting file is set, the title reads "MimeNo - supporting inputs: pools.xlsx", so it cannot be mistaken for the main workbook. I show file names without folders, since a full path would push the useful part out of a taskbar button.

Clearing needs care. The comment on the supporting path says it is empty when unused, while its type also allows null, so both must count as absent; I test with `string.IsNullOrWhiteSpace`. When both paths are absent the title goes back to the plain text. For that I keep the plain title apart from the composed one. If I appended to the current title each time, a second import would give "MimeNo - portfolio.xlsx - other.xlsx".

Some other code may also set the title, and I do not want to freeze whatever was there first. Before composing, I compare the present title with the one written last. If they differ, somebody else has changed it, and the present text becomes the new plain title. On the first refresh nothing has been written yet, so the same comparison picks up the window's own title. I write through `SetCurrentValue`, so that a binding on the title, should there be one, is not thrown away. Code that appends its own marker to the current title would still mix badly with this, so that is worth a search.

Threads are the other risk. The application can create this window with `RunLongWorkInBackground` set, so an import may well assign a path away from the window's thread. A plain string field tolerates that; touching `Title` does not. The refresh therefore checks `Dispatcher.CheckAccess()` and queues itself when it is on the wrong thread. It reads the paths when it runs rather than when it is queued, so two quick assignments end with the latest names.

One small matter of names: in this file `Path` is an alias for the WPF shape, so `Path.GetFileName` would not compile. I add an `IOPath` alias beside it, in the way the other aliases are written.

A test should pin down the title after setting the main path, the supporting path, both, and then clearing them with null and with an empty string. It should also replace one workbook with another and check that the first name is gone, and make one assignment from a background thread. A window that has loaded nothing keeps its present title. What remains to be checked is whether any automation finds the main window by its exact title after an import, because that text now changes.

@@ -23,6 +23,7 @@
 using MessageBoxImage = System.Windows.MessageBoxImage;
 using MessageBoxResult = System.Windows.MessageBoxResult;
 using Path = System.Windows.Shapes.Path;
+using IOPath = System.IO.Path;
 using TextBox = System.Windows.Controls.TextBox;
 using Brushes = System.Windows.Media.Brushes;
 using Point = System.Windows.Point;
@@ -55,12 +56,33 @@
     private WorkbookImportDiagnostics? _lastImportDiagnostics;
 
     // Tracks which workbook is currently loaded so we can name and place the curve-data
-    // and supporting-input templates sensibly.
-    private string? _lastImportedWorkbookPath;
+    // and supporting-input templates sensibly. Assigning it also refreshes the window title.
+    private string? _lastImportedWorkbookPath
+    {
+        get => _importedWorkbookPathValue;
+        set
+        {
+            _importedWorkbookPathValue = value;
+            ShowLoadedWorkbooksInTitle();
+        }
+    }
+
+    private string? _importedWorkbookPathValue;
 
     // Path to a supporting-inputs workbook (Strategic Asset Allocation / Securitisation Pools
-    // / Rating Mappings) loaded separately. Empty when unused.
-    private string? _supportingInputWorkbookPath;
+    // / Rating Mappings) loaded separately. Empty when unused. Assigning it also refreshes
+    // the window title.
+    private string? _supportingInputWorkbookPath
+    {
+        get => _supportingWorkbookPathValue;
+        set
+        {
+            _supportingWorkbookPathValue = value;
+            ShowLoadedWorkbooksInTitle();
+        }
+    }
+
+    private string? _supportingWorkbookPathValue;
 
     // Guards the other-SCR filter combo boxes against re-entrant selection events while
     // refreshing their ItemsSource.
@@ -73,6 +95,10 @@
     // Coalesces throttled chart renders so only one pending render waits at a time.
     private bool _chartRenderScheduled;
 
+    // The window title without any workbook names, and the title last written with them.
+    private string _plainTitle = "";
+    private string? _titleWithWorkbooks;
+
     // Folder used by the Example Workbooks menu.
     private string? _exampleWorkbookFolder;
 
@@ -81,4 +107,38 @@
     /// and cannot change for the window's lifetime.
     /// </summary>
     private readonly bool _useSavedRegimeDefaults;
+
+    private void ShowLoadedWorkbooksInTitle()
+    {
+        // Imports may assign the paths from a background thread.
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.InvokeAsync(ShowLoadedWorkbooksInTitle);
+            return;
+        }
+
+        // A title we did not write ourselves is the new plain title.
+        if (Title != _titleWithWorkbooks)
+        {
+            _plainTitle = Title;
+        }
+
+        string? loaded = DescribeLoadedWorkbooks();
+        _titleWithWorkbooks = loaded is null ? _plainTitle : $"{_plainTitle} - {loaded}";
+        SetCurrentValue(TitleProperty, _titleWithWorkbooks);
+    }
+
+    private string? DescribeLoadedWorkbooks()
+    {
+        string? imported = string.IsNullOrWhiteSpace(_lastImportedWorkbookPath)
+            ? null
+            : IOPath.GetFileName(_lastImportedWorkbookPath);
+        string? supporting = string.IsNullOrWhiteSpace(_supportingInputWorkbookPath)
+            ? null
+            : $"supporting inputs: {IOPath.GetFileName(_supportingInputWorkbookPath)}";
+
+        return imported is null || supporting is null
+            ? imported ?? supporting
+            : $"{imported}, {supporting}";
+    }
 }
